The map news checks only ever wait for text to appear. They confirm that widening the window from one day to three days adds the older RU item. They also confirm that a second pick made while the first is still loading shows only the latest country. Two things go unchecked: that narrowing the window back to one day drops that older item again, and that an ordinary pick of another country, made after the first has loaded, replaces the list in either window. Stale news left on screen in those cases would pass unnoticed. Please cover both.

The map test picks RU and waits for "банк фишинг атака задела клиентов". It then taps Btn3Days and waits for "хакеры утечка". After that it taps Btn1Day and goes straight on to pick DE. Nothing checks what the RU list holds once the window is one day again. If the list kept the three-day items after Btn1Day, or merged the old results into the new ones, the test would still pass. The DE pick that follows waits for the empty-period message, and that says nothing about RU.

The reason is how the waiting works. Until returns as soon as an expected text is on screen or in _printed. That suits a list that grows. It is no help when the list is meant to shrink. After Btn1Day, "банк фишинг атака задела клиентов" is already on screen from the three-day list, so waiting for it would return at once, possibly before the reload has even started. A check that something has left the screen needs its own polling. A single host.Run("show") read straight after the tap would race the load.

I add a small private helper that polls a screen source until a text is gone, then returns that screen. It takes a Func<string>, not the host, so it does not depend on the host's type, which this class never spells out. Every test gets the host with var from HostTests.Start. Callers pass () => host.Run("show"). The helper reads once, then retries every 100 ms for up to 100 tries, about ten seconds. At the end it asserts with Assert.DoesNotContain, so a failure names the text that stayed rather than a bare false.

I considered host.WaitFor with a predicate that calls host.Run. I do not know which thread WaitFor runs its predicate on. If it runs on the UI thread, calling Run from inside it could block against Run's own dispatch. A plain loop on the test thread, using Thread.Sleep as the quiz test already does, avoids that question.

In the map test, after Btn1Day, I wait until "хакеры утечка" is gone. Then I wait for "банк фишинг атака задела клиентов" to be on screen again and assert that the returned screen holds no "хакеры". The order matters. The list may clear while it reloads, so asserting the recent item straight after the disappearance could catch an empty list. Waiting for disappearance first, then for the recent item, pins the final state.

Example with the values in the test. After Btn3Days the RU screen holds both "банк фишинг атака задела клиентов" and "хакеры утечка". Today, tapping Btn1Day is followed by the DE pick with no look at RU. With the new lines, a correct app soon shows only the banking item, so UntilGone returns within a few polls. An app that ignored the narrower window would keep "хакеры утечка" for the whole ten seconds, and the test fails there with that text named.

For sequential picks I write a separate test rather than stretching the long map test further. It opens the map the same way and waits for the RU link in the HtmlWebViewSource, as the existing test does. It then picks US and waits for "DDoS атака на больниц сеть". Next it picks RU, waits for the banking item, and waits until the DDoS title is gone. That covers a replace after the earlier list has fully loaded, unlike the existing burst of two SendNavigating calls inside one Invoke. There, US arrives while RU is still loading.

The same test then taps Btn3Days. It waits for "хакеры утечка" on RU, picks US again and waits for the DDoS title. It then waits until "хакеры утечка" has gone and asserts that the banking item is not on the final screen. This rests on the window surviving a country pick. The existing test probably relies on that too, since it taps Btn1Day just before picking DE. It also rests on US's three-day list still holding its one-day item, as RU's three-day list holds "банк фишинг". I believe the backend treats windows that way, but that still has to be confirmed against it.

The file header says Until polls for expected text. I extend that sentence to mention the new polling for text that has to leave the screen, so the header stays accurate. No existing assertion changes or loosens. The concurrent-pick check at the end of the map test stays as it is.

Edge cases: the helper must return the screen it last read, not read again after the loop, or the caller could check a different screen than the one that passed. Full titles are used as the texts to wait out, because a short fragment such as "DDoS" might also appear in a category label. What these tests pin down is that the list reflects exactly the current country and window after a narrowing and after a settled pick. Both are visible to a user and are missed today.

@@ -2,7 +2,8 @@
  * Drives the signed-in app through the headless host's text commands and checks the terminal, map
  * news, quiz and assistant screens against the loopback backend. Each step sends a command with
  * host.Run, which returns the screen text. Until polls both that screen and the _printed lines
- * until the expected text appears. Private QuizPage fields are read and set by reflection to steer
+ * until the expected text appears; UntilGone polls the screen the other way, until a text that
+ * should no longer be listed has left it. Private QuizPage fields are read and set by reflection to steer
  * answers and to make one question load fail, and the map is driven by raising WebView navigation
  * events for the custom country scheme.
  */
@@ -21,6 +22,22 @@
     /// test, so each test starts with an empty list.
     /// </summary>
     private readonly List<string> _printed = new();
+
+    /// <summary>
+    /// Polls the screen until the text has left it, for checks where the old list stays on screen
+    /// while the new one loads; returns the last screen read, which no longer holds the text.
+    /// </summary>
+    private static string UntilGone(Func<string> show, string text)
+    {
+        var screen = show();
+        for (var tries = 0; screen.Contains(text) && tries < 100; tries++)
+        {
+            Thread.Sleep(100);
+            screen = show();
+        }
+        Assert.DoesNotContain(text, screen);
+        return screen;
+    }
 
     [Fact]
     public void TerminalFindsADangerousUrlAndASafeFile()
@@ -69,6 +86,9 @@
         Assert.Contains("open: https://news.example/ru/1", _printed);
 
         host.Run("tap Btn1Day");
+        // Back to one day, the RU list loses the older item again and keeps the recent one.
+        UntilGone(() => host.Run("show"), "хакеры утечка");
+        Assert.DoesNotContain("хакеры", Until(host, _printed, "банк фишинг атака задела клиентов"));
         host.Run("navigate MapWebView cybershield://country/DE");
         Until(host, _printed, "Новостей за этот период не найдено.");
 
@@ -82,6 +102,31 @@
         });
         Until(host, _printed, "DDoS атака на больниц сеть");
         Assert.DoesNotContain("банк фишинг", host.Run("show"));
+    }
+
+    [Fact]
+    public void PickingAnotherCountryReplacesTheListInEitherWindow()
+    {
+        using var host = HostTests.Start(signedIn: true, _printed);
+        host.Run("tap CardLearn");
+        Until(host, _printed, "[MapPage]");
+        var map = host.CurrentPage.FindByName<WebView>("MapWebView");
+        Assert.True(host.WaitFor(() => map.Source is HtmlWebViewSource html && html.Html.Contains("cybershield://country/RU")));
+
+        // One pick after the other, each one loaded: the second country's list replaces the first.
+        host.Run("navigate MapWebView cybershield://country/US");
+        Until(host, _printed, "DDoS атака на больниц сеть");
+        host.Run("navigate MapWebView cybershield://country/RU");
+        Until(host, _printed, "банк фишинг атака задела клиентов");
+        UntilGone(() => host.Run("show"), "DDoS атака на больниц сеть");
+
+        // In the three-day window too: the pick of US takes RU's older and recent items away.
+        host.Run("tap Btn3Days");
+        Until(host, _printed, "хакеры утечка");
+        host.Run("navigate MapWebView cybershield://country/US");
+        Until(host, _printed, "DDoS атака на больниц сеть");
+        var screen = UntilGone(() => host.Run("show"), "хакеры утечка");
+        Assert.DoesNotContain("банк фишинг", screen);
     }
 
     [Fact]
